Showing and hiding a window's effects in EffectUtil each carry their own full copy of the code that finds the window's effect map and creates it when missing. The two have to agree, or a hide could miss what a show recorded. Please have that rule stated only once, with no change in what callers of ShowEffect and HideEffect get, including for windows not seen before.

ShowEffect and HideEffect both start by turning the window into a hash code, looking that up in `_module_effect_dic`, and, on a miss, building an empty dictionary, adding it under the hash code and assigning it to `mapValue`. The blocks are the same apart from the parameter name, `wndInstance` in one and `wndType` in the other. The weakness is that the keying rule lives in two places: if someone changes how a window is identified in one method only, the hide looks under a different key from the show and finds an empty map instead of the recorded effects.

I want one private helper, `GetWindowEffects`, that takes the window and returns its map, creating and storing it if there is none. Both methods then assign its result to `mapValue`, so the code below keeps working on the same local name. The parameter can be a plain `WndBase`, because HideEffect constrains `T` to that type and ShowEffect's argument is passed to the same kind of lookup; making the helper generic would add nothing. Inside it, the temporary `newMap` goes away: the new dictionary can be assigned to the out variable directly and then added.

The tempting alternative is to let HideEffect do a bare lookup and return early when the window is unknown. That would avoid storing an empty map, but it changes what the dictionary holds, and the comment in HideEffect records that an entry stays for every hidden window. This is meant to be a tidy-up, so I keep that side effect and the comment, reworded slightly because the adding itself now happens in the helper. Whether those empty entries are worth keeping is a separate question.

Take a window whose hash code is 42 and which has no entry. Today HideEffect misses, adds an empty map under 42 and goes on to loop over nothing; with the helper the miss, the add and the empty loop are the same. If 42 already maps to a dictionary with one effect in it, both versions hand back that very dictionary object, not a copy. That identity matters, since anything one method writes into the map must be seen by the other. A null window still fails at the `GetHashCode` call, before the dictionary is touched.

The public signatures stay as they are, so callers such as StoneTattooPanel and ViewSuit, which pass the `WndEquip` window explicitly typed, need no attention. A test should pin down that a show followed by a hide on the same window reaches the same map, that two windows with different hash codes get separate maps, and that hiding a window never shown before completes quietly.

@@ -43,15 +43,7 @@
     {
         GameObject objEffect = null;
 
-        int wndHashCode = wndInstance.GetHashCode();
-
-        Dictionary<string, GameObject> mapValue = null;
-        if (!_module_effect_dic.TryGetValue(wndHashCode, out mapValue))
-        {
-            Dictionary<string, GameObject> newMap = new Dictionary<string, GameObject>();
-            _module_effect_dic.Add(wndHashCode, newMap);
-            mapValue = newMap;
-        }
+        Dictionary<string, GameObject> mapValue = GetWindowEffects(wndInstance);
 
         // Both paths make up the key, so one effect file attached at two points counts as two
         // effects.
@@ -97,23 +89,32 @@
     }
 
     /// <summary>
+    /// Returns the effect map of a window, adding an empty one if the window has none yet.
+    /// </summary>
+    private static Dictionary<string, GameObject> GetWindowEffects(WndBase wndInstance)
+    {
+        int wndHashCode = wndInstance.GetHashCode();
+
+        Dictionary<string, GameObject> effectMap = null;
+        if (!_module_effect_dic.TryGetValue(wndHashCode, out effectMap))
+        {
+            effectMap = new Dictionary<string, GameObject>();
+            _module_effect_dic.Add(wndHashCode, effectMap);
+        }
+
+        return effectMap;
+    }
+
+    /// <summary>
     /// 隐藏所属模块下的特效
     /// </summary>
     /// <typeparam name="T"> 被创建特效的模块类型 </typeparam>
     /// <param name="wndType">模块句柄</param>
     public static void HideEffect<T>(T wndType) where T : WndBase
     {
-        // An unknown window still gets an empty map added here, so the dictionary keeps an entry
-        // for every window that was hidden.
-        int wndHashCode = wndType.GetHashCode();
-
-        Dictionary<string, GameObject> mapValue = null;
-        if (!_module_effect_dic.TryGetValue(wndHashCode, out mapValue))
-        {
-            Dictionary<string, GameObject> newMap = new Dictionary<string, GameObject>();
-            _module_effect_dic.Add(wndHashCode, newMap);
-            mapValue = newMap;
-        }
+        // An unknown window still gets an empty map from this call, so the dictionary keeps an
+        // entry for every window that was hidden.
+        Dictionary<string, GameObject> mapValue = GetWindowEffects(wndType);
 
         foreach (KeyValuePair<string, GameObject> iter in mapValue)
         {
